A consumable stack can end up holding a negative amount, either when more is used than it contains or when it is created from a negative number. An overdrawn stack should simply be empty, so that counts and pickups never work with a debt.

Deplete subtracts whatever it is given from _amount with no lower bound, so a stack can go below zero. The constructor has the matching gap: it takes the smaller of SlotCapacity and the amount, which bounds the top only and stores a negative argument as it is. Valid tests _amount > 0, so a negative stack already counts as invalid, but the number itself remains readable until something discards the state.

That number does travel. The slot GUI copies Amount into its count, and the consumable pickup copies Amount from the state it receives and later builds a new ConsumableItemState from its own figure. A debt created in Deplete can therefore pass through a pickup into the constructor and survive there. Merging stacks probably does arithmetic on the same field, where a debt would eat real units. I prefer to stop this where the value is written. Clamping only when it is read would leave the field wrong for code inside the class, and checking in each caller would repeat the rule.

Take a stack of 3 and deplete it by 5. At present _amount becomes -2; with the lower bound it becomes 0. Constructing with a capacity of 10 and an amount of -2 gives -2 now and will give 0, while an amount of 15 gives 10 both before and after. In the overdrawn cases Valid is false either way, so a slot that clears on invalid state should behave as it does today. Only the reported Amount differs.

The comment in Valid says depletion can take the amount to 0 or below, which stops being true, so it has to be reworded; the condition itself stays. I leave a negative argument to Deplete alone: it still raises the amount, and whether any caller relies on that has to be checked separately. Tests should pin down depletion by less than, exactly and more than the stack holds, plus construction with negative, zero, ordinary and over-capacity amounts, checking both Amount and Valid.

@@ -88,9 +88,9 @@
             : base(item)
         {
             _consumableItem = item;
-            // Amounts above capacity are cut down to it: a capacity of 10 and an amount of 15 give
-            // a stack of 10.
-            _amount = Mathf.Min(item.SlotCapacity, amount);
+            // The amount is kept between 0 and the capacity: with a capacity of 10, an amount of 15
+            // gives a stack of 10 and an amount of -2 gives an empty, invalid stack.
+            _amount = Mathf.Clamp(amount, 0, item.SlotCapacity);
         }
 
         public ConsumableItem ConsumableItem
@@ -112,8 +112,8 @@
         {
             get
             {
-                // Depleting can take the amount to 0 or below, which makes the state invalid and
-                // lets InventorySlot clear it.
+                // Depleting can take the amount down to 0 but never below it. An amount of 0 makes
+                // the state invalid and lets InventorySlot clear it.
                 return base.Valid && _amount > 0;
             }
         }
@@ -150,7 +150,9 @@
 
         public override void Deplete(int amount)
         {
-            _amount -= amount;
+            // Taking more than the stack holds just empties it: a stack of 3 depleted by 5 is left
+            // with 0, not -2, so no negative amount reaches the slot count or a pickup.
+            _amount = Mathf.Max(0, _amount - amount);
         }
 
         public override void Drop(Vector3 position)
